A gun's sounds can be prepared in only two ways today: one by one, each at the moment it is first needed, or all together in a single call. The first can put a clip load right on the first shot or reload, and the second puts up to nine of them into one frame. Weapon code should also be able to prepare the whole set gradually from a coroutine, with at most one new sound per frame. Sounds must stay playable while this is under way, and both existing ways must keep working as they do now.

AGunAudio offers two ways to get its sounds ready. Each property builds its AudioArg on first read, through the `audioArg ?? (audioArg = AGunAudio.GetAudio(source, delay, volume))` line, and keeps it in the field. LoadAllAudio builds every sound at once and sets the loaded flag. So the cost is either paid when a sound is first wanted, which for a gun means the first shot or the first reload, or paid for all slots in one go. GetAudio is probably where the clip is fetched, and that fetch is probably synchronous, so both choices can show up as a hitch.

What is missing is the middle way: the full set, prepared ahead of time, but spread out. The callers are well placed for it. AGun holds an AGunAudio and already runs coroutines with StartCoroutine, so a method that returns IEnumerator fits how weapons work here, and the sound class itself needs no MonoBehaviour. I call it LoadAudioOverFrames and leave it to the weapon to start it. It needs System.Collections for IEnumerator, and nothing else new.

I build each slot by reading its property instead of calling GetAudio with the source, delay and volume again. The properties already know which config values belong to which slot, so repeating them would only add another list to keep in step. It also gives the right behaviour during the waits: if the player fires while loading is half done, the property builds that sound on the spot and stores it, and the coroutine later finds it in the field and does not build it twice. A small private switch maps a slot number to a property, and a constant of 9 bounds the loop. Fire comes first, since that is the sound most likely to be wanted early.

The loaded flag needs care. While it is false, a read of an unbuilt slot builds it; once it is true, the field is returned as it is, even if null. If I set the flag at the start, a shot during the waits could get null from a slot not reached yet and play nothing. So I set it only after the loop. If the coroutine is stopped halfway, the flag stays false, the sounds built so far remain in their fields, and the rest are still built on demand.

The loop also checks the flag before every slot. If LoadAllAudio is called during one of the waits, the flag is true when the coroutine resumes, and it ends without walking the remaining slots. The same check covers starting it on a set that is already loaded: it finishes in its first step. Two of these running on the same object are harmless too, because both go through the cached fields.

Not every gun fills every slot, and a slot with an empty source gives null. Waiting a frame for those would be pointless, so I yield only when the property returns something. Take a gun with just a fire sound and a clip-in sound. At present LoadAllAudio builds both within one call. With the coroutine, the first step builds fire and waits, the second passes take, empty and clip-out without a pause, builds clip-in and waits, and the third passes the last four slots and sets the flag. A gun with all nine sounds waits nine times and finishes on the tenth step. One small cost remains: a slot that a property read has already built still takes a frame, which I accept for the sake of a simple loop.

Two comments become incomplete with this. The header says that property reads only return the cached fields after LoadAllAudio, and the summary on GetAudioArg says the same of null fields. Both have to cover the gradual load as well, and the second has to say that it counts only once that load has finished.

A test can step the enumerator by hand with MoveNext, without a scene. It should pin down true, true, false for the two-sound gun and an immediate false for an empty config. It should also check that a property read between steps returns a sound for a slot not yet reached, and that the same instance is still there at the end. Calling LoadAllAudio between two steps should make the next MoveNext return false.

@@ -3,8 +3,10 @@
  * to false. AGunAudio holds a gun's sound set, built from an AudioGun config looked up by weapon
  * id, falling back to the id's prototype. Each sound property builds its AudioArg on first read
  * and caches it in its field. LoadAllAudio builds every sound at once and sets the loaded flag;
- * after that, property reads only return the cached fields.
+ * LoadAudioOverFrames does so step by step, for use as a coroutine. Once the flag is set,
+ * property reads only return the cached fields.
  */
+using System.Collections;
 using com.syvanex.data;
 public struct SightOper
 {
@@ -20,6 +22,9 @@
 [System.Serializable]
 public class AGunAudio
 {
+    // Number of sound slots that GetSlotAudio knows.
+    private const int SlotCount = 9;
+
     private bool loaded;
     public AudioArg fireAudio;
     public AudioArg takeAudio;
@@ -114,9 +119,9 @@
     }
 
     /// <summary>
-    /// After LoadAllAudio the field is returned as it is, even if null. Before that, a null field
-    /// is built and stored through the ref, so later reads reuse it. A sound with an empty source
-    /// gives null and is tried again on every read.
+    /// After LoadAllAudio, or once LoadAudioOverFrames has finished, the field is returned as it
+    /// is, even if null. Before that, a null field is built and stored through the ref, so later
+    /// reads reuse it. A sound with an empty source gives null and is tried again on every read.
     /// </summary>
     private AudioArg GetAudioArg(ref AudioArg audioArg, string source, float delay, float volume)
     {
@@ -125,6 +130,40 @@
             return audioArg;
         }
         return audioArg ?? (audioArg = AGunAudio.GetAudio(source, delay, volume));
+    }
+
+    /// <summary>
+    /// Coroutine that builds the sounds slot by slot and waits a frame after each slot that has
+    /// one; slots without a source cost no frame. Properties read meanwhile still build on demand,
+    /// as the loaded flag is set only after the last slot.
+    /// </summary>
+    public IEnumerator LoadAudioOverFrames()
+    {
+        // A LoadAllAudio call during a wait sets the flag, which ends the loop early.
+        for (int slot = 0; slot < SlotCount && !this.loaded; slot++)
+        {
+            if (this.GetSlotAudio(slot) != null)
+            {
+                yield return null;
+            }
+        }
+        this.loaded = true;
+    }
+
+    private AudioArg GetSlotAudio(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return this.FireAudio;
+            case 1: return this.TakeAudio;
+            case 2: return this.EmptyAudio;
+            case 3: return this.ClipOutAudio;
+            case 4: return this.ClipInAudio;
+            case 5: return this.FireFeedAudio;
+            case 6: return this.FireSlapAudio;
+            case 7: return this.ClipFeedAudio;
+            default: return this.ClipSlapAudio;
+        }
     }
 
     public void LoadAllAudio()
